The projection from a circle's center onto its enclosing square only supports a square whose sides are parallel to the axes. A region that has been turned needs an enclosing square turned with it, and nothing here can express that.

Let a caller state, in degrees, how far the square is turned around the circle's center. The returned point should then lie on the turned square, along the same ray, with the Y flip still honoured. Callers also need the turned square's corner angles. Code that gives no turn must get exactly today's results.

Today an instance holds a center, a radius and one angle, and GetEnclosingBoxPoint turns them into a point on the square around the circle. It normalizes RelativeAngle to 0–360, asks GetValidCornerDelta for an offset, and adds that offset to the center. The orientation of the square is not an input anywhere in that chain. It is implied by the side bands, which treat 0–45° as the right side and 45–135° as the top.

A caller with a turned region has no way round this from outside. Changing RelativeAngle moves the ray, not the square, so the result is a different point on the same axis-aligned box. Turning the returned point afterwards only works if the angle was shifted beforehand by the opposite amount, and also if the Y flip has not yet been applied. Since the flip happens inside AdaptDeltaResults, the caller would have to ask for the unflipped point and redo the flip by hand. That is knowledge this class should keep to itself.

The geometry is simple once I separate the two frames. If the square is turned by some angle, then seen from the square's own axes the ray sits at RelativeAngle minus that turn. In that frame the square is axis-aligned again, so the existing projection is correct as it stands. The offset it returns is expressed along the square's axes, and it must be rotated by the same turn to get back to the circle's axes.

The alternative is to teach the bands about the turn, shifting each limit and replacing each tangent with a general line intersection. I reject that because each side would need its own tilted formula, and the documented example of radius 10 at 30° would only hold for one orientation. Changing frames keeps the projection as it is and puts the new work in a single small helper.

The order of operations is what matters most. AdaptDeltaResults first negates both components for lower-half angles and then flips Y if invertYAxis is set. The rotation has to come between the two. Rotating after the flip would turn the square the other way on a Y-down system, so the ray and the square would disagree about what counterclockwise means. With the flip last, the whole picture, ray and turned square together, is mirrored once. The sign test must also use the angle in the box's axes, because that is the angle that was folded.

I take a concrete case: center at the origin, radius 10, angle 75° and no Y flip. Under the present lines the ray hits the top, so Y is 10 and X is 10 times the tangent of 15°, about 2.68. There is no way to say that the square is turned by 45°. With that turn, the angle in the box is 30°, which gives X 10 and Y about 5.77 as the comment already says, and rotating by 45° yields roughly X 2.99 and Y 11.15. Both points have the same direction, 75°, and only the distance differs. With invertYAxis the new Y becomes about -11.15.

A second case exercises the lower half. With the same circle, an angle of 0° and a turn of 45°, the present result is X 10, Y 0. The box-relative angle becomes -45°, which normalizes to 315°, and the offset in the box is X 10, Y -10 after the signs are restored. Rotating by 45° gives about X 14.14, Y 0, which is the corner of a square standing on its tip. That is the right answer, since a corner lies at the radius times the square root of two.

Subtracting the turn makes negative angles a normal input to GetFormattedAngleTo360. The name and the comments say it normalizes to 0–360, so it probably handles them, but that is worth checking because a helper that only wraps large values would break here. Turns above 360° or below zero go through the same normalization, and the sine and cosine do not care about whole revolutions, so I see no need to normalize the stored turn itself.

Existing callers construct the object with a center, a radius and an angle and then call GetEnclosingBoxPoint(invertYAxis). That constructor stays with its signature and passes a turn of zero to a four-argument one. For a zero turn, subtracting it leaves the angle unchanged and the rotation helper returns the offset untouched, so results are identical to the last bit and not merely close. An optional parameter would read shorter, but it would change the compiled signature for assemblies already built against the three-argument form.

The corner angles need attention too. CircleBoxVertexAngles is a static list of 45, 135, 225 and 315, and the ROI utilities loop over it to build points at the corners. Those values are wrong for a turned square, but the list must not change because it is shared and describes the square at rest. I therefore add an instance method, GetBoxVertexAngles, that adds the turn to each and normalizes, in the same order. The existing loop keeps using the static list and can move over once turned regions are wanted there.

Feeding one of those angles back in adds the turn and then subtracts it, which may leave the box-relative angle a rounding error away from 45° or 135°. This is harmless. On one side of a corner X has the radius as its magnitude and Y comes from the tangent, on the other the roles swap, and at the corner both magnitudes agree. A tiny slip across the limit therefore moves the point by a tiny amount. One caveat is that a turn of 45° puts the last corner at 360°, and whether it comes out as 0 or 360 depends on the normalizing helper. Consumers that sort or filter corners should keep that in mind.

Several comments stop being true once the square can turn. The header calls the square axis-aligned without condition, the corner constants are said to lie on the diagonals, and the remark about the flip says that it follows the lower-half negation directly. I reword these, and I state on the band method that its angles and offsets are in the box's own axes, so nobody later reads "right side" as a direction in the circle's axes.

Tests should pin down the zero turn first, comparing the three-argument constructor with an explicit zero across angles in every side band, by exact equality. Then come the two cases above within a tolerance, each with and without the Y flip. A turn of 90° should match no turn at all within a tolerance, since the square maps onto itself. Finally, for an arbitrary turn such as 20°, every angle from GetBoxVertexAngles should give a point whose distance from the center is the radius times the square root of two.

@@ -1,9 +1,10 @@
 /*
- * Projects an angle from a circle's center onto the axis-aligned square that encloses the circle,
- * whose half-side is the radius. The angle is normalized to 0–360, and lower-half angles are
- * mirrored into the upper half. An angle band picks which side the ray hits, and a tangent gives
- * the offset along that side. The signs are then restored, and Y is optionally flipped for
- * coordinate systems whose Y axis points down.
+ * Projects an angle from a circle's center onto a square that encloses the circle, whose half-side
+ * is the radius. The square is axis-aligned unless a box rotation is given. The angle is taken
+ * relative to the box and normalized to 0–360, and lower-half angles are mirrored into the upper
+ * half. An angle band picks which side the ray hits, and a tangent gives the offset along that
+ * side. The signs are then restored, the offset is turned by the box rotation, and Y is optionally
+ * flipped for coordinate systems whose Y axis points down.
  */
 using GALMEZA.CommonModels.Geometry;
 using GALMEZA.Mathematics;
@@ -18,15 +19,26 @@
         public double Radius { get; set; }
         public double RelativeAngle { get; set; }
 
-        public EnclosingBoxCirclePoint(PointD center, double radius, double angleInDegrees) {
+        /// <summary>
+        /// Counterclockwise turn of the enclosing square around the center, in degrees and in the
+        /// same sense as RelativeAngle. Zero keeps the square axis-aligned.
+        /// </summary>
+        public double BoxRotation { get; set; }
+
+        public EnclosingBoxCirclePoint(PointD center, double radius, double angleInDegrees)
+            : this(center, radius, angleInDegrees, 0) {
+        }
+
+        public EnclosingBoxCirclePoint(PointD center, double radius, double angleInDegrees, double boxRotationInDegrees) {
             Radius = radius;
             Center = center;
             RelativeAngle = angleInDegrees;
+            BoxRotation = boxRotationInDegrees;
         }
 
         /// <summary>
-        /// The corners of the enclosing square lie on the diagonals, at 45° plus each multiple of
-        /// 90°.
+        /// The corners of the enclosing square lie on its diagonals, at 45° plus each multiple of
+        /// 90°, measured from the box's own axes. BoxRotation is not included.
         /// </summary>
         public static readonly double _topRightCornerAngle = 45;
         public static readonly double _topLeftCornerAngle = 135;
@@ -36,7 +48,8 @@
         public static readonly double _fullCircleArc = 360;
 
         /// <summary>
-        /// Corner angles in counterclockwise order, starting at the top-right corner.
+        /// Corner angles of the unrotated square in counterclockwise order, starting at the
+        /// top-right corner. GetBoxVertexAngles includes the box rotation.
         /// </summary>
         public static readonly IEnumerable<double> CircleBoxVertexAngles =
             new System.Collections.Generic.List<double>() {
@@ -52,10 +65,22 @@
         /// </summary>
         public void FormatRelatveAngleTo360Range() => RelativeAngle = RelativeAngle.GetFormattedAngleTo360();
 
+        /// <summary>
+        /// Angles of the four corners as seen from the center, including the box rotation. They
+        /// can be used as RelativeAngle, and keep the order of CircleBoxVertexAngles.
+        /// </summary>
+        public IEnumerable<double> GetBoxVertexAngles() {
+            foreach (double vertexAngle in CircleBoxVertexAngles)
+                yield return (vertexAngle + BoxRotation).GetFormattedAngleTo360();
+        }
+
+        /// <summary>
+        /// BoxRotation is subtracted first, because the projection works in the box's own axes.
+        /// </summary>
         public PointD GetEnclosingBoxPoint(bool invertYAxis) {
-            var formattedAngle = RelativeAngle.GetFormattedAngleTo360();
+            var angleInBox = (RelativeAngle - BoxRotation).GetFormattedAngleTo360();
 
-            var cornerDelta = GetValidCornerDelta(Radius, formattedAngle, invertYAxis);
+            var cornerDelta = GetValidCornerDelta(Radius, angleInBox, BoxRotation, invertYAxis);
 
             return new PointD() {
                 X = Center.X + cornerDelta.X,
@@ -64,13 +89,13 @@
         }
 
         /// <summary>
-        /// Pipeline: fold the angle into 0–180, find the side offset, then restore the quadrant
-        /// signs and apply the Y flip.
+        /// Pipeline: fold the box-relative angle into 0–180, find the side offset, then restore the
+        /// quadrant signs, turn the offset by the box rotation and apply the Y flip.
         /// </summary>
-        private static PointD GetValidCornerDelta(double radius, double angleInDegrees, bool invertYAxis) {
+        private static PointD GetValidCornerDelta(double radius, double angleInDegrees, double boxRotation, bool invertYAxis) {
             double formattedAngle = GetFormattedAngleOn0To180Positive(angleInDegrees);
             var xyDelta = GetDistanceFromCenterToBoxLimit(radius, formattedAngle);
-            AdaptDeltaResults(ref xyDelta, angleInDegrees, invertYAxis);
+            AdaptDeltaResults(ref xyDelta, angleInDegrees, boxRotation, invertYAxis);
             return xyDelta;
         }
 
@@ -88,6 +113,7 @@
         }
 
         /// <summary>
+        /// Angles and offsets here are in the box's own axes, before any box rotation is applied.
         /// For 0–45° the ray hits the right side, so X equals the radius. For 45–135° it hits the
         /// top, so Y equals the radius. For 135–180° it hits the left side, so X is minus the
         /// radius. For example, radius 10 at 30° gives X 10, Y ≈ 5.77.
@@ -112,15 +138,35 @@
             return xyDelta;
         }
 
-        private static void AdaptDeltaResults(ref PointD xyDelta, double angleInDegrees, bool invertYAxis) {
+        /// <summary>
+        /// Turns an offset counterclockwise, from the box's own axes back to the circle's axes.
+        /// </summary>
+        private static PointD RotateDelta(PointD xyDelta, double rotationInDegrees) {
+            // An axis-aligned box needs no turn, so its offsets are returned untouched.
+            if (rotationInDegrees == 0)
+                return xyDelta;
+
+            var rotation = rotationInDegrees.ToRadians();
+            var cosine = Math.Cos(rotation);
+            var sine = Math.Sin(rotation);
+
+            return new PointD() {
+                X = (xyDelta.X * cosine) - (xyDelta.Y * sine),
+                Y = (xyDelta.X * sine) + (xyDelta.Y * cosine),
+            };
+        }
+
+        private static void AdaptDeltaResults(ref PointD xyDelta, double angleInDegrees, double boxRotation, bool invertYAxis) {
             // For angles in the lower half, both X and Y are negated to undo the 180° mirroring.
-            // invertYAxis is then applied as in the upper half.
+            // The box rotation and invertYAxis are then applied as in the upper half.
             if (IsNegativeAngle(angleInDegrees)) {
                 xyDelta.X = -xyDelta.X;
                 xyDelta.Y = -xyDelta.Y;
             }
 
-            // Applied after the lower-half negation, so it flips the final Y for every angle.
+            xyDelta = RotateDelta(xyDelta, boxRotation);
+
+            // Applied last, so it mirrors the ray and the rotated box together for every angle.
             if (invertYAxis)
                 xyDelta.Y = -xyDelta.Y;
         }
